The container classes in the upload/download data set declare their fields in two styles: most spell out a null start value, some do not. A remark exists only to explain the difference, and it wrongly says the other containers all do it one way. Other remarks about a whole group of fields are recorded as the documentation of one field, so that field's tooltip describes its neighbours. Make the declarations uniform and let group remarks read as such. Names, types, order, write markers and start values must stay. Only the misplaced tooltips may disappear.

The container classes here are little more than lists of public fields, so their whole value lies in being easy to read and extend. At present they are harder to read than they need to be, for two reasons that both sit in the declarations. The same start value is written in two ways, and remarks meant for several fields are attached to one.

Take the start value first. In the root container every field ends in an explicit null, and so do both fields of FileContainer. EnvironmentInformationContainer leaves it out. DeviceTypeInformationContainer does both: DeviceName, Vendor and Version spell it out, while DeviceApplicationsRoot and DeviceApplicationRessourcePath right below them do not. Anyone reading this naturally wonders whether the difference means something.

It means nothing. A C# instance field of a reference type is null before any constructor code runs, so the explicit form asks for what is already there. The remark above ExecutionEnvironmentName says as much, but it also claims that its class differs from the other containers. That is not accurate, because DeviceTypeInformationContainer already has two fields in the bare form. A comment that has to explain an inconsistency, and gets it partly wrong, is a good sign that the inconsistency itself should go.

There are two ways to make the style uniform. I could write the null into the fields that lack it, or drop it from the thirty-four that have it. The first touches fewer declarations, but it spreads the redundant form and invites the next person to copy it. The second leaves each declaration with only an access modifier, a type and a name, which is all it has to say. I choose the second and state the rule once, at the top of the container region, in place of the remark in the environment class.

Before doing that I want to be sure about construction order, since this is the one spot where an initializer could matter. C# runs the field initializers of a derived class before it calls the base constructor. If BasicDataObjectContainerBase fills the fields from its constructor, which is possible but which I would have to check, the explicit null has already been stored by then and cannot overwrite anything. If the fields are filled later, the null is just as irrelevant. Either way the state that the base class meets is the same with and without the initializer.

A concrete case is SaveFile on a new UDMDataRoot. Under the present declaration the runtime zeroes the field, the initializer stores null into it, and the base constructor then runs. Under the bare declaration the runtime zeroes the field and the base constructor runs. In both cases the base constructor sees null in SaveFile. The same goes for a nested field such as FileName in FileContainer, whose DAWritable attribute stays directly above it.

The compiler has no objection to the bare form either. Its warning about a field that is never assigned concerns fields that cannot be reached from outside the assembly, and these are public fields of public classes. The environment container and the last two fields of the device type container are already written this way, so nothing new is being tried here.

The second problem is the documentation. The remark that explains which members accept writes is an XML summary, and therefore belongs formally to Upload alone. Hovering over Upload today gives a text about members marked DAWritable, not about Upload. UDMgrStatus carries a sentence about UDMgrInfoClassification and UDMgrInfoHint, and FFBlocksMatchingFileDevice carries a description of all three arrays. UDLStatusItemList carries a rule for every item list further down.

These texts are useful, just filed under the wrong heading. I keep their wording and make them ordinary comments that stand above their group, with a blank line in front so that the group has a visible start. After this, hovering over Upload shows no summary, which is more honest than showing one that describes its neighbours. That loss of five tooltips, counting ExecutionEnvironmentName, is the only thing a user of these classes can notice.

I considered writing a proper summary for each field instead. For some it would be simple, but for others, RunningFunctions or DatasetDTM for instance, a precise text depends on knowledge of how the manager and the services use them, and I would be inventing detail. Fields without a summary are already common here, DownloadOption being one, so a missing summary does not introduce a new situation for a documentation build.

The item list remark needs slightly more than a new comment style. It says that each list belongs to the numeric value declared just before it, yet it sits between UDLStatus and UDLStatusItemList and so cuts the first pair in half. I place it above UDLStatus, where the sentence still holds and covers the pairs for UDLStatus, DownloadMode and DTMDatasetR in turn. Only the comment moves; the fields remain in their present sequence.

Keeping that sequence is deliberate. The framework base class probably discovers the data objects by looking at the fields, and the attributes on them, at run time. Names, types, order and the DAWritable markers may all matter to it, so none of them changes. For the same reason I do not pull the value and list pairs into a small container of their own, tempting as the repetition is. The manager writes to paths such as Root.UDMgrInfo and Root.RunningFunctions directly, and the tests read DTMDatasetR and DTMDatasetRList from the root, so regrouping would break them for a cosmetic gain.

I also leave the fully qualified type of ConnectionState alone. Shortening it would need another namespace import, and an import can make other type names ambiguous. That is a separate question from how a field states its start value, and mixing it in would blur a change whose main virtue is that it plainly does nothing at run time.

Since behaviour does not change, I see no need for a new test made for this purpose. The existing save and restore tests, which read nested values such as ProposedFile.FileName and DeviceTypeInformation.DeviceName, already depend on the containers being populated as before. If someone wants to pin the contract more tightly, the useful check is a reflection one: the public fields of UDMDataRoot keep their names, types and order, and exactly Upload, Download, ConfirmDownload, DownloadMode and DTMDatasetR carry DAWritable there. A check that a field starts as null would only restate the language.

@@ -39,6 +39,9 @@
 
 	#region Container classes
 
+	// No field of the containers below carries an initializer: C# starts every field as null,
+	// so a declaration states only the type and the name.
+
 	/// <summary>
 	/// UDMDataRoot represents the root container of the UDMgr's data
 	/// </summary>
@@ -47,89 +50,82 @@
 		/// <summary>
 		/// FileContainer that represents information of files proposed by default 
 		/// </summary>
-		public FileContainer ProposedFile = null;
+		public FileContainer ProposedFile;
 
 		/// <summary>
 		/// FileContainer that represents information of files to load configuration from 
 		/// </summary>
-		public FileContainer LoadFile = null;
+		public FileContainer LoadFile;
 
 		/// <summary>
 		/// FileContainer that represents information of files to save the configuration to 
 		/// </summary>
-		public FileContainer SaveFile = null;
+		public FileContainer SaveFile;
 		
 		/// <summary>
 		/// The list of download options to choose from; DownloadOption holds the chosen one.
 		/// </summary>
-		public DataObjectReferenceListDataObject DownloadOptionList = null;
-		public I32DataObject DownloadOption = null;
+		public DataObjectReferenceListDataObject DownloadOptionList;
+		public I32DataObject DownloadOption;
 		/// <summary>
 		/// Identifier of the currently chosen dataset to be uploaded
 		/// </summary>
-		public EnumItemListDataObject DatasetList = null;
+		public EnumItemListDataObject DatasetList;
 		/// <summary>
 		/// Used by DTM to get the uploaded or downloaded dataset
 		/// </summary>
-		public U16DataObject DatasetDTM = null;
+		public U16DataObject DatasetDTM;
 		/// <summary>
 		/// A flag used in custom UIs to tell the UD server that all parameters shall be saved independent of their online status
 		/// </summary>
-		public BooleanDataObject SaveAlwaysAllParameters = null;
+		public BooleanDataObject SaveAlwaysAllParameters;
 		/// <summary>
 		/// Used by DTM to get the file's dataset while checking it
 		/// </summary>
-		public U16DataObject DatasetFile = null;
-		/// <summary>
-		/// Only members marked DAWritable accept writes through data access; the unmarked members
-		/// here are not marked for writes.
-		/// </summary>
+		public U16DataObject DatasetFile;
+
+		// Only members marked DAWritable accept writes through data access; the unmarked members
+		// here are not marked for writes.
 		[DAWritable]
-		public BooleanDataObject Upload = null;
+		public BooleanDataObject Upload;
 		[DAWritable]
-		public BooleanDataObject Download = null;
+		public BooleanDataObject Download;
 		[DAWritable]
-		public BooleanDataObject ConfirmDownload = null;
-		/// <summary>
-		/// Status and info texts are localized strings; UDMgrInfoClassification and UDMgrInfoHint
-		/// go with UDMgrInfo.
-		/// </summary>
-		public LocalizedStringDataObject UDMgrStatus = null;
-		public LocalizedStringDataObject UDMgrInfo = null;
-		public U8DataObject UDMgrInfoClassification = null;
-		public StringDataObject UDMgrInfoHint = null;
-		public U16DataObject UDLStatus = null;
-		/// <summary>
-		/// Each ItemList below holds the enumeration entries that belong to the numeric value
-		/// declared just before it.
-		/// </summary>
-		public EnumItemListDataObject UDLStatusItemList = null;
+		public BooleanDataObject ConfirmDownload;
+
+		// Status and info texts are localized strings; UDMgrInfoClassification and UDMgrInfoHint
+		// go with UDMgrInfo.
+		public LocalizedStringDataObject UDMgrStatus;
+		public LocalizedStringDataObject UDMgrInfo;
+		public U8DataObject UDMgrInfoClassification;
+		public StringDataObject UDMgrInfoHint;
+
+		// Each ItemList below holds the enumeration entries that belong to the numeric value
+		// declared just before it.
+		public U16DataObject UDLStatus;
+		public EnumItemListDataObject UDLStatusItemList;
 		[DAWritable]
-		public U8DataObject DownloadMode = null;
-		public EnumItemListDataObject DownloadModeItemList = null;
+		public U8DataObject DownloadMode;
+		public EnumItemListDataObject DownloadModeItemList;
 		[DAWritable]
-		public U16DataObject DTMDatasetR = null;
-		public EnumItemListDataObject DTMDatasetRList = null;
-		public RENVENIA.UploadDownloadManagerBO.Common.ConnectionStateDataObject ConnectionState = null;
-		/// <summary>
-		/// The three arrays split FF block names into those in both file and device, those only in
-		/// the file, and those only in the device.
-		/// </summary>
-		public StringArrayDataObject FFBlocksMatchingFileDevice = null;
-		public StringArrayDataObject FFBlocksOnlyInFile = null;
-		public StringArrayDataObject FFBlocksOnlyInDevice = null;
-		public U8DataObject RunningFunctions = null;
+		public U16DataObject DTMDatasetR;
+		public EnumItemListDataObject DTMDatasetRList;
+		public RENVENIA.UploadDownloadManagerBO.Common.ConnectionStateDataObject ConnectionState;
 
-		public EnvironmentInformationContainer EnvironmentInformation = null;
-		public DeviceTypeInformationContainer DeviceTypeInformation = null;
+		// The three arrays split FF block names into those in both file and device, those only in
+		// the file, and those only in the device.
+		public StringArrayDataObject FFBlocksMatchingFileDevice;
+		public StringArrayDataObject FFBlocksOnlyInFile;
+		public StringArrayDataObject FFBlocksOnlyInDevice;
+
+		public U8DataObject RunningFunctions;
+
+		public EnvironmentInformationContainer EnvironmentInformation;
+		public DeviceTypeInformationContainer DeviceTypeInformation;
 	}
 
 	public class EnvironmentInformationContainer : BasicDataObjectContainerBase
 	{
-		/// <summary>
-		/// These fields have no null initializer, unlike the other containers, but C# fields still
-		/// default to null.
-		/// </summary>
 		public StringDataObject ExecutionEnvironmentName;
 		public StringDataObject ExecutionEnvironmentVersion;
 		public StringDataObject ExecutionEnvironmentPath;
@@ -141,9 +137,9 @@
 
 	public class DeviceTypeInformationContainer : BasicDataObjectContainerBase
 	{
-		public StringDataObject DeviceName = null;
-		public StringDataObject Vendor = null;
-		public StringDataObject Version = null;
+		public StringDataObject DeviceName;
+		public StringDataObject Vendor;
+		public StringDataObject Version;
 		public StringDataObject DeviceApplicationsRoot;
 		public StringDataObject DeviceApplicationRessourcePath;
 	}
@@ -155,9 +151,9 @@
 	public class FileContainer : BasicDataObjectContainerBase
 	{
 		[DAWritable]
-		public StringDataObject FileName = null;
+		public StringDataObject FileName;
 		[DAWritable]
-		public StringDataObject DirectoryName = null;
+		public StringDataObject DirectoryName;
 	}
 
 	#endregion
